The debug options page silently lowers the trace log's maximum file length when the stored length is above 1,000,000,000. A stored 2,000,000,000 appears as 1,000,000,000, and saving the page then writes the smaller number back, even though nobody touched the box. A stored length below 0 is likewise turned into 0. Opening the page and saving it should leave the stored length as it was, and the box should show the length that is really in force. For stored lengths between 0 and 1,000,000,000, the accepted range must stay as it is today.

The page holds a single number. LoadOptionSettings hands DataManager.Instance.SettingEventLogMaximumFileLength to SetControlValue, and SaveOptionSettings casts the box's Value to long, assigns it to the same setting and calls Save. The box is set up with a Minimum of 0 and a Maximum of 1000000000, and the comment above the SetControlValue call says outright that the value is held to that range. So a load is not faithful for every stored number, yet the save treats what the box shows as the truth.

With a stored 2,000,000,000, the present lines put 1,000,000,000 in the box, and SaveOptionSettings writes 1,000,000,000 over the setting. The user has made no choice about this value; the page has made one for them. The same thing happens at the other end: a stored -1 is shown as 0 and saved as 0. I don't know whether a negative length means anything special to the trace log, which is a good reason for an options page not to rewrite it unasked.

One remedy would be to leave the box as it is, remember the loaded number, and write it back when the box hasn't been edited. That protects the setting but still shows the wrong length, so the user would read 1,000,000,000 while 2,000,000,000 is in force. It also makes the save depend on telling an untouched box from one where somebody deliberately settles on 1,000,000,000. I'd rather have the box tell the truth, because then the plain copy in SaveOptionSettings is right as it stands.

Another remedy is simply to raise Maximum to the top of long for everybody. That widens what can be typed for every user, although the upper limit looks like a deliberate guard against absurd lengths. I prefer to keep 0 to 1,000,000,000 as the standard range and stretch it only when the stored length already lies outside it, and only as far as that length. The two bounds become named constants, since the initial setup and the load both need them and shouldn't drift apart.

The range is worked out on every load with Math.Min and Math.Max against the stored length. For 2,000,000,000 this gives 0 to 2,000,000,000, so SetControlValue has nothing to cut off, the box shows 2,000,000,000, and an untouched save writes 2,000,000,000. For -1 the range becomes -1 to 1,000,000,000 and the -1 survives. For an ordinary 5,000,000 the calls yield 0 and 1,000,000,000 exactly as before, so the box accepts and saves what it does today.

Order matters here. The range must be set before SetControlValue runs, otherwise the value is cut to the old bounds first. Recomputing both bounds from the constants, instead of only ever growing them, also means that a later load of an ordinary length narrows the box again. Narrowing while the box still holds 2,000,000,000 makes NumericUpDown pull its value down to 1,000,000,000 for a moment, but the SetControlValue call straight afterwards puts in the right number. The minimum never rises above 0 and the maximum never falls below 1,000,000,000, so the two can't cross.

There is one visible consequence: with 2,000,000,000 stored, the user can also type any number up to 2,000,000,000, and after choosing a smaller one can go back up until the page is loaded again. I think that is acceptable, because it never allows more than was already configured. The file's opening comment says that restoring the default reloads the box; if that goes through LoadOptionSettings, as it probably does, the standard range returns along with a default that lies inside it.

The cast in SaveOptionSettings stays safe, but the comment's reason no longer holds, since the range may now end beyond 1,000,000,000. The new reason is that any stretch comes from a stored long, so both bounds fit in long. The comment at the load and the one at the head of the file need the same correction. The options control that creates this page uses its parameterless constructor and compares Title with tree node texts, and neither is affected.

A test should store 2,000,000,000, create the page, check that the box shows that number, save, and find the setting still at 2,000,000,000. The same round trip with -1 pins the lower end. It should also load 5,000,000 after the large value and check that the bounds are back at 0 and 1,000,000,000, and that a number edited into the box is still what gets saved. SetControlValue is inherited, so the round trip also confirms that it reads the box's current bounds, which its comment implies.

@@ -2,7 +2,8 @@
  * Keeps one number, the trace log's maximum file length: LoadOptionSettings copies it from
  * DataManager.Instance into a spin box, SaveOptionSettings copies it back and saves DataManager,
  * and RestoreDefaultOptionSettings resets it through CommonLibrary's settings class and then
- * reloads the box.
+ * reloads the box. The box normally takes 0 to 1,000,000,000; a stored length outside that
+ * range stretches it, so that opening and saving the page leaves such a length as it was.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 	public class OptionDetailsGeneralDebugUserControl : OptionDetailsUserControl
 	{
 		private const string className = "OptionDetailsGeneralDebugUserControl";
+
+		// The range offered for any stored length that lies inside it.
+		private const long standardMinimumFileLength = 0;
+		private const long standardMaximumFileLength = 1000000000;
 
 		private NumericUpDown numericUpDownEventLogMaximumFileLength;
 
@@ -39,10 +44,28 @@
 			const string methodName = "::LoadOptionSettings";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
-			// SetControlValue holds the value to the box's range of 0 to 1,000,000,000, so a
-			// stored 2,000,000,000 shows as 1,000,000,000 and a later save writes that number
-			// back.
-			SetControlValue(numericUpDownEventLogMaximumFileLength, DataManager.Instance.SettingEventLogMaximumFileLength);
+			long storedFileLength = DataManager.Instance.SettingEventLogMaximumFileLength;
+
+			// SetControlValue holds the value to the box's range, so the range has to take in the
+			// stored length first. Otherwise the box would show a different length, and a later
+			// save would write that one back.
+			SetFileLengthRange(storedFileLength);
+			SetControlValue(numericUpDownEventLogMaximumFileLength, storedFileLength);
+		}
+
+		/// <summary>
+		/// Gives the box its standard range, stretched just far enough to take in the stored
+		/// length when that lies outside it.
+		/// </summary>
+		private void SetFileLengthRange(long storedFileLength)
+		{
+			const string methodName = "::SetFileLengthRange";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
+
+			// Both ends are worked out anew each time, so a stretched range shrinks back once an
+			// ordinary length is loaded.
+			numericUpDownEventLogMaximumFileLength.Minimum = Math.Min(standardMinimumFileLength, storedFileLength);
+			numericUpDownEventLogMaximumFileLength.Maximum = Math.Max(standardMaximumFileLength, storedFileLength);
 		}
 
 		public override void SaveOptionSettings()
@@ -50,7 +73,8 @@
 			const string methodName = "::SaveOptionSettings";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
-			// The box's range ends at 1,000,000,000, well inside long, so the cast loses nothing.
+			// The box's range goes beyond the standard one only as far as a stored long, so the
+			// value always fits in long.
 			DataManager.Instance.SettingEventLogMaximumFileLength = (long)numericUpDownEventLogMaximumFileLength.Value;
 			DataManager.Instance.Save();
 		}
@@ -70,8 +94,8 @@
 			// numericUpDownEventLogMaximumFileLength
 			// 
 			this.numericUpDownEventLogMaximumFileLength.Increment = 100000;
-			this.numericUpDownEventLogMaximumFileLength.Maximum = 1000000000;
-			this.numericUpDownEventLogMaximumFileLength.Minimum = 0;
+			this.numericUpDownEventLogMaximumFileLength.Maximum = standardMaximumFileLength;
+			this.numericUpDownEventLogMaximumFileLength.Minimum = standardMinimumFileLength;
 			this.numericUpDownEventLogMaximumFileLength.Name = "numericUpDownEventLogMaximumFileLength";
 			this.numericUpDownEventLogMaximumFileLength.ThousandsSeparator = true;
 			this.numericUpDownEventLogMaximumFileLength.Width = 120;
